The title tests check the saved game only in pieces. One test shows that a saved flag 30 brings up the Load game button. Another shows that New game wipes an item count. Nothing checks that starting a new game over an existing save wipes flag 30 as well and hides the button again. Nothing checks that playing the opening through to the first room makes the title offer loading afterwards. Nothing checks that loading keeps item counts, not just the flag. Please cover the whole save lifecycle seen from the title screen, so a slip in any of these steps shows up.

The new game and load game tests work on the title screen through the same three lines: load "title", step one frame, then find the title component. The new game test asserts that loadgame is inactive when no prefs are set. It sets syozisuu4 to 1, clicks NewGameClick and checks two things: the panel is at about half alpha with one sound at 0.5 s, and by 0.82 s "Newgame" is loaded and syozisuu4 reads 0. The load game test sets flag30 to 30, sees the button active, clicks LoadGameClick, runs 0.82 s and checks that "Heya" is loaded and flag30 is still 30.

That leaves gaps in exactly the part of the game players care about, which is whether their save survives or is cleared at the right moment. The title probably decides to show loadgame from flag30 alone, because the existing test sets only that key to make the button appear. The new game test, though, only shows that an item count is cleared. If the title cleared item counts but left flag30 in place, a player who chose New game over a finished opening would still be offered Load game, and nothing in the file would notice.

The load game test says in its own comment that loading keeps the prefs, but it only looks at flag30. That is the one key that also decides whether the button was shown at all. An item count such as syozisuu4 is the more telling check, since it is what the new game path clears.

There is also no test that joins the pieces together. The opening test starts from Load("Newgame"). It shows that flag30 is 0 while the text types and 30 once "Heya" loads. No test follows New game from the title through the opening into the room and back to the title. That round trip is the real reason flag30 exists.

I want three things. The first is a new case where flag30 is 30 and syozisuu4 is 1 before the title opens. The button shows, New game is clicked, and after 0.82 s "Newgame" is loaded with both keys at 0. Opening the title again must then show loadgame inactive. Today nothing asserts flag30 after NewGameClick at all. With the new case the expected values are 0 for flag30 and 0 for syozisuu4. If the title only clears item keys, this case fails on the flag30 line, and that is the point of having it.

The second is a round trip case on fresh prefs. Open the title, click New game, run 0.82 s and assert "Newgame". Then run 3.78 s more and assert "Heya" with flag30 at 30. Open the title again and assert loadgame active. The 3.78 comes straight from the opening test, which runs 0.16, 2.1 and 1.52 s after loading "Newgame" before it sees "Heya". The first test shows "Newgame" is loaded somewhere after 0.5 s and by 0.82 s. So after 0.82 s plus 3.78 s, 4.6 s in total, the room must already have loaded. The room test shows nothing leaves "Heya" on its own, so the extra margin does no harm.

The third is to sharpen the load game case rather than write another one. It should set syozisuu4 to 1 as well and assert it is still 1 after "Heya" loads. It should also split the 0.82 s run into 0.5 and 0.32 s and check that the level is still "title" at the halfway mark, the same way the new game test does. Loading a save probably shares the title's fade. If it ever jumped to the room at once, the fade would be skipped and the panel would never be seen. I keep the final checks on "Heya" and flag30 exactly as they are, so nothing is loosened.

Since four tests now need the title opened and its component found, I add a small private helper that loads "title", steps once and returns the component. The existing new game and load game tests use it too. This keeps the step-then-find order the same everywhere, and the comment about Load running one frame after a level load stays true. The helper takes no arguments and does nothing the three lines did not already do. The first test's check that loadgame is inactive on a clean start stays in place.

The opening test gets one more assertion before its last Run(1.52f): the level is still "Newgame" at that moment. It already asserts flag30 is 0 there, but a scene change could in principle land before the flag write. Pinning the level name makes it clear that the flag and the scene switch arrive together. That is what the round trip case relies on.

One edge case is the order inside the new-game-over-a-save case. flag30 has to be set before the title opens, or loadgame will not be active and the first assertion means nothing. Another is reopening the title from "Newgame" at 0.82 s. The opening component is destroyed with that scene before it can write flag30, so the final check of an inactive button reflects what New game did, not a stray write. In the round trip case, reopening the title from "Heya" destroys the kept player and message panel. The last test shows this, and it does not affect the title's reading of the prefs.

I considered setting flag30 in the first test instead of adding a case. That would break its assertion that loadgame starts hidden, which is a useful check on a clean install, so I leave that test alone. A theory over several flag30 values is also tempting. But the file gives no evidence of how the title compares the value, and guessing would pin behaviour nobody asked for.

The header comment lists what the class covers. I extend it to mention how the saved flag 30 decides whether the title offers loading, so the comment still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Covers the title screen, the opening text, the first room, the loading panel and the objects
- * kept across scene loads. Load runs one frame after each level load.
+ * kept across scene loads, and how the saved flag 30 decides whether the title offers loading.
+ * Load runs one frame after each level load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +10,7 @@
 public class StartTests : GameTest {
 	[Fact]
 	public void NewGameFadesOutClearsThePrefsAndLoadsTheOpening() {
-		Load("title");
-		Step();
-		var t = Object.FindObjectOfType<title>();
+		var t = OpenTitle();
 		Assert.False(t.loadgame.activeSelf);
 		PlayerPrefs.SetInt("syozisuu4", 1);
 		// The panel fades to about 0.5 alpha at 0.5 s with one sound. By 0.82 s "Newgame" loads
@@ -27,17 +26,51 @@
 	}
 
 	[Fact]
+	public void NewGameOverASaveClearsItAndHidesLoadGame() {
+		// Starting over a saved game wipes flag 30 with the items, so the title no longer offers
+		// loading.
+		PlayerPrefs.SetInt("flag30", 30);
+		PlayerPrefs.SetInt("syozisuu4", 1);
+		var t = OpenTitle();
+		Assert.True(t.loadgame.activeSelf);
+		t.NewGameClick();
+		Run(0.82f);
+		Assert.Equal("Newgame", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("flag30"));
+		Assert.Equal(0, PlayerPrefs.GetInt("syozisuu4"));
+		t = OpenTitle();
+		Assert.False(t.loadgame.activeSelf);
+	}
+
+	[Fact]
 	public void LoadGameIsOfferedOnceAGameBeganAndKeepsThePrefs() {
 		// A saved flag 30 shows the load button, and loading keeps the prefs.
 		PlayerPrefs.SetInt("flag30", 30);
-		Load("title");
-		Step();
-		var t = Object.FindObjectOfType<title>();
+		PlayerPrefs.SetInt("syozisuu4", 1);
+		var t = OpenTitle();
 		Assert.True(t.loadgame.activeSelf);
 		t.LoadGameClick();
-		Run(0.82f);
+		Run(0.5f);
+		Assert.Equal("title", Application.loadedLevelName);
+		Run(0.32f);
 		Assert.Equal("Heya", Application.loadedLevelName);
 		Assert.Equal(30, PlayerPrefs.GetInt("flag30"));
+		Assert.Equal(1, PlayerPrefs.GetInt("syozisuu4"));
+	}
+
+	[Fact]
+	public void FinishingTheOpeningOffersLoadGameOnTheTitle() {
+		// Going from New game through the opening into the first room saves flag 30, and the
+		// title then shows the load button.
+		var t = OpenTitle();
+		t.NewGameClick();
+		Run(0.82f);
+		Assert.Equal("Newgame", Application.loadedLevelName);
+		Run(3.78f);
+		Assert.Equal("Heya", Application.loadedLevelName);
+		Assert.Equal(30, PlayerPrefs.GetInt("flag30"));
+		t = OpenTitle();
+		Assert.True(t.loadgame.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +96,7 @@
 		Assert.Equal("I was in a strange room", m.messa.text);
 		Assert.Equal(14, m.audi.played.Count);
 		Assert.Equal(0, PlayerPrefs.GetInt("flag30"));
+		Assert.Equal("Newgame", Application.loadedLevelName);
 		Run(1.52f);
 		Assert.Equal("Heya", Application.loadedLevelName);
 		Assert.Equal(30, PlayerPrefs.GetInt("flag30"));
@@ -121,4 +155,10 @@
 		Assert.False(p);
 		Assert.False(Exists("messagePanel"));
 	}
+
+	title OpenTitle() {
+		Load("title");
+		Step();
+		return Object.FindObjectOfType<title>();
+	}
 }
